Dragging a shape quickly lets it pass through whatever is in its way. Only the cells where the shape would end up are looked at, so a fast pointer movement can carry a block or the coin over another shape into free space behind it, and can carry the coin straight over an exit cell without finishing the level. A drag should give the same result at any pointer speed: a shape stops in front of the first shape in its path, and the coin stops on the first exit cell it reaches. Edge behaviour stays as it is.

The drag turns pointer travel into a number of whole cells by dividing by 1.8 and cutting toward zero, so one frame can ask for several cells at once. Nothing caps that number before calculateCanMove receives it. A slow hand produces a series of one-cell requests, while a quick flick produces a single request for three or four. The two gestures mean the same thing to the player, so they should end in the same place.

They do not, because calculateCanMove starts at the far end. It tests the footprint at the full requested offset, and only if that is outside the grid or on top of something does it take one cell off and try again. The first offset that passes wins. The cells between the start and that offset are never examined, so an obstacle in the middle of the path has no effect as long as the space behind it is free.

Take a shape whose footprint is (0,0) and (1,0), standing at row 0, with another shape holding row 2 of the same column and rows 4 and 5 empty. The pointer moves 7.5 units down within one frame. That is 7.5 / 1.8, a little over 4, so the request is four rows. The present loop checks rows 4 and 5, finds them inside 0 to 5 and free, and returns four on its first pass. The shape lands beyond the obstacle and the drag carries on.

Walking outward instead, the first candidate is one row. It covers rows 1 and 2, row 2 is held by the other shape, and the walk stops with nothing reached. The returned offset is zero, the shape stays at row 0 and isDragging goes false. That is what a slow drag of the same shape gives today, since a one-row request already runs into row 2 and ends the drag there.

The exit has the same gap. The check after a move reads isExitCell only for the cell the coin has landed on. Suppose the coin stands at row 4, the cell at row 2 is flagged as an exit, and the column above is clear. A flick of 7.5 units upward asks for minus four rows, the coin lands at row 0, and the flag at row 2 is never read. Moved slowly, the same coin finishes the level at row 2. With the walk it reaches minus two, sees the exit and stops there, and the existing landing code then locks the drag and calls StopDrag.

I could keep the backward search and, once an offset passes, verify every cell between it and the start. That means a second loop that would have to shorten the result again whenever it found something, and the two loops would overlap in purpose. Going forward from the start needs one loop, and the first obstacle met is by construction the nearest one. The answer is simply the last offset that held.

Another way would be to cap howMany at one cell per frame in Update. That avoids skipping cells, but the origin is set to the current pointer position after each move, so the rest of a fast flick would be thrown away and the shape would trail behind the hand. I would rather honour the whole request and let the path decide how much of it is possible.

The present method also reports its result in an awkward way. It changes the offset passed in through setCoordinate and returns it too, while Update ignores the return value and relies on its own variable having been altered. Building up a separate offset lets Update use what is returned, which makes the data flow plain. setCoordinate then has no purpose, as it exists only to shorten the offset in place, so I let it go; it is private, so no other class can depend on it.

The two kinds of stop must stay distinct. Today leaving the grid shortens the move but keeps the drag alive, whereas touching another shape clears isDragging so that the player has to press again. I keep both rules and the order of the checks: bounds for the whole footprint first, occupancy only afterwards. That order matters because occupancy is looked up by cell, and a lookup beyond the edge is probably not safe.

At the edge nothing should change. The example in the summary, a HORIZONTAL3 at column 3 asked for two more, currently tries column 7, then column 6, and ends at zero. Walking outward, the first step already puts its last cell at column 6, which is out of range, so it ends at zero as well. A two-cell vertical shape at row 0 asked for seven rows on an empty column gets four in both versions, and in both the drag stays alive.

A long shape moving by one cell overlaps cells it holds itself. The present loop meets that case too, on any one-cell move along its axis, so checkOccupied must already discount the shape's own cells, probably by comparing against gridPosition. The walk leaves gridPosition alone until Update applies the result, so that comparison should stay valid at every intermediate offset. It is the one assumption I want to confirm by trying a three-cell shape.

A zero request also needs a thought, because most frames during a drag ask for nothing. The axis is derived from whether the x part is nonzero, so a zero offset selects the other axis, where the wanted value is also zero. The loop condition fails at once and a zero offset comes back, leaving Update to skip the move as it does now. The loop is bounded as well: each pass either advances one cell or breaks, and the edge ends it however large the request is.

The exit rule now matters in two places, during the walk and after landing, and they must agree or the coin could stop on a cell that does not end the level. I put the condition in one small private method and use it in both. It tests for the coin type first, so blocks still glide across an exit cell. Callers elsewhere set or read shapeType and gridPosition on a shape, and neither changes in name or meaning.

Tests should pin the resting cell and the drag state together. The useful cases are the flick over an obstacle with free space behind it, the same flick in the negative direction, the coin crossing an exit cell in one frame, a block crossing that same cell without stopping, and a request past the edge on a clear path, which must keep the drag going. Each is worth comparing with the same travel split into one-cell moves, as long as no obstacle has already ended the drag, because equal results at any speed are the point.

@@ -1,8 +1,9 @@
 /*
  * Makes a sliding block or the coin draggable on the coin grid. Start fills occupiedCells for the
  * type and, in play mode, hooks a mouse handler that begins a drag. While dragging, Update turns
- * pointer travel into whole cells along the shape's axis, calculateCanMove limits that step by the
- * grid edge and other shapes, and the shape is reparented to its new cell. A coin landing on an
+ * pointer travel into whole cells along the shape's axis, calculateCanMove walks that path cell by
+ * cell until the grid edge, another shape or, for the coin, an exit cell stops it, and the shape is
+ * reparented to the last cell reached. A coin landing on an
  * exit cell locks the grid and flies upward before the grid's Next is called.
  */
 using UnityEngine;
@@ -131,9 +132,10 @@
 				// Travel is cut toward zero in steps of 1.8 world units: 4.0 gives 2 cells, -2.0
 				// gives -1, and 1.7 gives 0.
 				int howMany = distanceFromOrigin > 0 ? Mathf.FloorToInt(distanceFromOrigin / 1.8f) : Mathf.CeilToInt(distanceFromOrigin / 1.8f);
-				GridPoint addOffset = moveOnX ? new GridPoint(howMany, 0) : new GridPoint(0, howMany);
+				GridPoint wantedOffset = moveOnX ? new GridPoint(howMany, 0) : new GridPoint(0, howMany);
 				
-				calculateCanMove(gridPosition, addOffset);
+				// The path may be blocked part of the way, so only the reachable part is applied.
+				GridPoint addOffset = calculateCanMove(gridPosition, wantedOffset);
 				
 				if (addOffset.x != 0 || addOffset.y != 0){
 					// The old cell releases the shape before gridPosition moves, and then the new
@@ -151,7 +153,7 @@
 					originalMousePosition = mousePosition;
 					
 					// Only the coin ends the level, and only on a cell flagged isExitCell.
-					if (shapeType == ShapeType.COIN && CoinDraggerGrid.Instance.getChild(gridPosition).isExitCell){
+					if (isCoinExit(gridPosition)){
 						canDrag = false; // can't drag it anymore
 						CoinDraggerGrid.Instance.StopDrag();
 						// The coin rises to world y 12 over one second at linear speed, and the
@@ -166,56 +168,56 @@
 	}
 	
 	/// <summary>
-	/// Reduces amount by one cell toward zero on each pass until the moved footprint lies within 0
-	/// to 5 on the move axis and covers no cell held by another shape, or until amount reaches
-	/// zero. For example, a HORIZONTAL3 at column 3 asked for +2 reaches column 7, then 6; both are
-	/// out of range, so it ends at 0.
+	/// Walks from start toward amount one cell at a time and returns the last offset at which the
+	/// whole footprint lies within 0 to 5 on the move axis and covers no cell held by another
+	/// shape. The coin also stops on the first exit cell it reaches. amount itself is not changed.
+	/// For example, a HORIZONTAL3 at column 3 asked for +2 would cover column 6 on its first step,
+	/// which is out of range, so it ends at 0.
 	/// </summary>
 	private GridPoint calculateCanMove (GridPoint start, GridPoint amount){
 		
-		bool done = false;
-		
 		bool moveOnX = amount.x != 0;
-		
-		if (amount.x != 0 || amount.y != 0){
-			while (!done){
-				done = true; // first try
-				if (getCoordinate(moveOnX, amount) != 0){ // first try amount was not 0
-					
-					// check the grid - whole shape
-					bool outOfGrid = false;
-					foreach(GridPoint g in occupiedCells){
-						if (!checkGrid(moveOnX, start + g, amount)) // whole shape
-							outOfGrid = true;
-					}
-					
-					// Bounds are checked for every cell first, so occupancy is read only for cells
-					// inside the grid on the move axis.
-					if (outOfGrid){ 
-						setCoordinate(moveOnX, amount, getCoordinate(moveOnX, amount) < 0 ? getCoordinate(moveOnX, amount) + 1 : getCoordinate(moveOnX, amount) - 1);
-						done = false;
-					}
-					else{
-						bool occ = false;
-						foreach(GridPoint g in occupiedCells){
-							if (checkOccupied(start + g, amount)) // whole shape
-								occ = true;
-						}
-						if (occ){
-							setCoordinate(moveOnX, amount, getCoordinate(moveOnX, amount) < 0 ? getCoordinate(moveOnX, amount) + 1 : getCoordinate(moveOnX, amount) - 1);
-							done = false;
-							// Running into another shape also ends the drag, so the player must
-							// press again to continue.
-							isDragging = false;
-						}
-					}
-					
-					
-				}
-			}
-		}
-		
-		return amount;
+		int wanted = getCoordinate(moveOnX, amount);
+		int direction = wanted < 0 ? -1 : 1;
+		GridPoint step = moveOnX ? new GridPoint(direction, 0) : new GridPoint(0, direction);
+		
+		GridPoint reached = new GridPoint(0, 0);
+		
+		while (getCoordinate(moveOnX, reached) != wanted){
+			GridPoint next = reached + step;
+			
+			// check the grid - whole shape
+			bool outOfGrid = false;
+			foreach(GridPoint g in occupiedCells){
+				if (!checkGrid(moveOnX, start + g, next)) // whole shape
+					outOfGrid = true;
+			}
+			
+			// Bounds are checked for every cell first, so occupancy is read only for cells
+			// inside the grid on the move axis.
+			if (outOfGrid)
+				break;
+			
+			bool occ = false;
+			foreach(GridPoint g in occupiedCells){
+				if (checkOccupied(start + g, next)) // whole shape
+					occ = true;
+			}
+			if (occ){
+				// Running into another shape also ends the drag, so the player must
+				// press again to continue.
+				isDragging = false;
+				break;
+			}
+			
+			reached = next;
+			
+			// The coin must not slide past an exit, however fast the pointer moves.
+			if (isCoinExit(start + reached))
+				break;
+		}
+		
+		return reached;
 	}
 	
 	/// <summary>
@@ -252,12 +254,10 @@
 		return (onX ? point.x : point.y);
 	}
 	
-	private void setCoordinate(bool onX, GridPoint point, int value){
-		if (onX){
-			point.x = value;
-		}
-		else{
-			point.y = value;
-		}
+	/// <summary>
+	/// True only for the coin, and only when its own cell would be one flagged isExitCell.
+	/// </summary>
+	private bool isCoinExit(GridPoint point){
+		return shapeType == ShapeType.COIN && CoinDraggerGrid.Instance.getChild(point).isExitCell;
 	}
 }
